A caller who holds only a model id can look up the model's name across all projects, but cannot learn which project the model belongs to, although the search has to find that project on the way. Please offer a blocking lookup that gives the owning project together with the model name, with a clear result when nothing matches. The existing name lookup must keep returning what it does today.

GetModelName takes only a model id, fetches every project, then blocks on each project's models in turn. At the moment it finds a non-empty name it is holding the project that contains the model, yet it returns only the string and the project is lost. Someone who needs both has to write the same loop again, or run the search once for the name and again for the project. The need is simply to let that known project out.

I move the search into a public method, GetProjectOfModel, which returns the project and hands the model name back through an out parameter. GetModelName then calls it and returns the name. Writing a second loop beside the first would leave two copies of the matching rule that could drift apart. Returning the whole IProject seems better than returning just its id, because the loop already has the object and a caller gets its Name without another request.

The delicate case is a model whose name is null or empty. The present loop treats that like no match and moves on to the next project. For a name lookup that is harmless, but for a project lookup it would claim that an existing model has no project. So I keep the first project with an unnamed match aside while the search continues, and return it only if no later project has the id with a usable name. A named match still wins and still ends the search at once, so GetModelName sees the same precedence as before. Within one project the first matching entry still decides, as First does now. Finding nothing at all gives null and an empty name.

Take two projects, A and B, where only B has the model, named "Tower". Today GetModelName returns "Tower" and says nothing about B; afterwards it still returns "Tower", while GetProjectOfModel returns B with modelName set to "Tower". If B's entry has an empty name instead, GetModelName returns "" both before and after, but the new method returns B with modelName "". An id found in neither project gives "" from GetModelName and null from the new method.

The cost is unchanged: one project fetch, then one model fetch per project until a named match appears, and failures still surface from reading Result. The out parameter is set to "" first and is only ever assigned a non-empty name, so a null name never leaks to a caller. Tests should pin down the named match, the unnamed match, the unknown id, and an id that is unnamed in an earlier project but named in a later one, where the later project must be returned. They should also check that no model fetch happens after a named match. That probably needs some way to stand in for ManagementClientWrapper, since its calls are static.

@@ -61,6 +61,31 @@
             return result;
         }
 
+		public static IProject GetProjectOfModel(Guid modelId, out string modelName)
+		{
+			// Projects are checked one at a time, each with its own blocking model fetch. The
+			// search stops at the first project where modelId has a non-empty name. Failing that,
+			// the first project with an unnamed match is returned, or null if there is no match.
+			modelName = "";
+			IProject unnamedMatch = null;
+			var projectTask = ManagementClientWrapper.GetProjectsAsync();
+			var projects = projectTask.Result;
+			foreach (var project in projects)
+			{
+				var modelsTask = ManagementClientWrapper.GetModelsAsync(project.Id);
+				var models = modelsTask.Result;
+				var names = models.Where(m => m.Id == modelId).Select(m => m.Name).ToList();
+				if (names.Count == 0) continue;
+				if (!string.IsNullOrEmpty(names[0]))
+				{
+					modelName = names[0];
+					return project;
+				}
+				if (unnamedMatch == null) unnamedMatch = project;
+			}
+			return unnamedMatch;
+		}
+
 		public static Guid GetModelId(Guid projectId, string modelName)
 		{
             // Both requests start before either is waited on, so the project and model fetches can
@@ -111,20 +136,10 @@
 
 		public static string GetModelName(Guid modelId)
 		{
-			// Projects are checked one at a time, each with its own blocking model fetch. The
-			// search stops at the first project whose models include modelId with a non-empty
-			// name, and returns "" if none do.
-			var projectTask = ManagementClientWrapper.GetProjectsAsync();
-			var projects = projectTask.Result;
-			foreach (var project in projects)
-			{
-				var modelsTask = ManagementClientWrapper.GetModelsAsync(project.Id);
-				var models = modelsTask.Result;
-				var query = from m in models where m.Id == modelId select m.Name;
-				var name = query.DefaultIfEmpty("").First();
-				if (!string.IsNullOrEmpty(name)) return name;
-			}
-			return "";
+			// The name is "" when no project has modelId with a non-empty name.
+			string modelName;
+			GetProjectOfModel(modelId, out modelName);
+			return modelName;
 		}
 
 		public static IUser AddUser(Guid projectId, IUser user)
